Switching pages in the series lists can show wrong images and report a page as ready too early. Each new page request resets the shared slot list and counter, but the downloads still running for the previous page keep going. When they finish, they overwrite the new page's slots and count toward its completion.

A new request should leave nothing of the earlier one running. Superseded downloads must not touch the new page's images or counter, and their transfers should stop rather than waste bandwidth. Destroying the object should also abort whatever is still downloading.

Every entry point in this class works the same way. It zeroes the shared counter, clears the slot list and refills it with defaults. It then starts one coroutine per item on the page, passing that item's slot index and the page's item count. Each coroutine waits on its WWW, writes its texture or sprite into the slot if there is no error, increments the counter, and sets the Finished flag once the counter reaches the item count. Nothing ties a coroutine to the request that started it. Nothing stops the coroutines of an earlier request when a new one arrives.

That is the weakness. Take the posters with maxPageCount 2 and lastPageItemCount 3. Suppose a caller asks for page 1, and before those four downloads finish it asks for page 2. Page 2 resets the counter to 0, puts four default posters back and starts three downloads with length 3 into slots 0 to 2. The four page-1 coroutines are still waiting.

When they complete, each writes into its slot 0 to 3. Slot 3, which page 2 never fills, ends up holding page 1's fourth poster instead of the default. Each of them also increments seriesTextureLoadCount. The "== length" check can therefore trip after any three completions, even three that all belong to page 1. The flag then says page 2 is ready while its slots still show page 1's posters. The screenshot sprites have the same problem, with length up to 8 and a ">=" check.

Poster requests interact across the two entry methods too. DownloadSeriesPoster and UpdateSeriesPoster share seriesPosterTextureList and seriesTextureLoadCount. So an update issued while an initial download is still running mixes both sets of completions. In the program, the screenshot page is requested once with page 1 and again with the current page as the user pages. The update path is driven by the currently selected video type. Both are easy to re-issue before the previous batch lands.

I see two ways out. One is a request generation number that each coroutine captures and checks after its yield, discarding results from an older generation. That fixes the slot and counter corruption, but it lets every superseded WWW run to the end. Pages of eight screenshots flipped quickly would still pull every image.

The other is to remember what each request started and cancel it. StartCoroutine already returns a Coroutine handle that StopCoroutine accepts, and a WWW can be aborted with Dispose. I prefer the second. Once a coroutine is stopped at its "yield return www", it never resumes, so no generation check is needed. It also releases the network work.

Concretely, I keep two pairs of lists: the Coroutine handles and in-flight WWW objects for posters, and the same for sprites. The poster pair is shared by both poster entry methods, because those methods share one slot list and counter. A single cancel helper stops every handle in a coroutine list, disposes every WWW in a WWW list, and clears both.

Each entry method calls a small "begin request" helper in place of its current reset lines. The helper cancels the old request and then does the same reset as today: counter to zero, list cleared, defaults inserted. In both poster methods it runs before the range check, as the reset does now. An out-of-range page therefore still ends with four default posters and a zero count, and now also with no older download left running. The sprite path likewise keeps its reset ahead of its range check. Every StartCoroutine result is added to the matching handle list.

Inside each coroutine, the WWW joins its list right after construction and leaves it right after the yield. At any moment the list holds exactly the transfers still waiting. When the coroutine finishes, it disposes its WWW after LoadImageIntoTexture has copied the image into the Texture2D. The texture or sprite in the slot no longer depends on the request, so its buffers need not wait for garbage collection. Handles of finished coroutines stay in the handle list until the next request clears it. Stopping an already finished coroutine should be harmless, though I still have to check that in the editor.

StartCoroutine can return null when the behaviour cannot run coroutines, so the cancel helper skips null handles. An OnDestroy handler calls the cancel helper for both pairs. Unity stops a destroyed behaviour's coroutines by itself, but it does not abort their WWW transfers.

The ordering inside a request matters. Cancellation must happen before the counter is zeroed and the list is cleared. Otherwise a stopped coroutine could in principle have written into the new defaults. Because everything runs on the main thread and the cancel is synchronous, no old coroutine can resume between the cancel and the reset. The new coroutines run up to their first yield inside StartCoroutine. By the time the entry method returns, every new WWW is already registered, so a request issued right after another one still cancels all of its transfers.

One difference is visible to callers. A poster request that a newer poster request replaces before it finishes never sets its Finished flag, because its remaining completions are gone. The flag field's comment says the class only ever sets these flags to true and never resets them. I am extending that comment to say a superseded request never sets its flag.

This is what a caller should expect. The existing flow of DownloadSeriesPoster for page 2, waiting for its flag, then UpdateSeriesPoster for page 1 immediately followed by page 2, still ends with UpdateSeriesPosterTextureFinished true. That flag is now reached by page 2's three completions only, with page 1's downloads aborted. Callers that poll DownloadSingleSpriteFinished or read SeriesSpriteLoadCount see the same counts as before, only never inflated by an older page.

The page arithmetic, the slot index formula for sprites, the default resources and the == versus >= checks stay exactly as they are. The comments on them remain true: the counter is still reset per request, and downloads of one page still finish in any order and write only their own slot.

A test should pin the stale case down. Request page 1 of the posters and page 2 right after it, without yielding a frame. Wait for the flag, then assert two things: slot 3 still holds the default texture, and the counter equals lastPageItemCount rather than some larger number. A second case should request a sprite page and then an out-of-range page. The test then waits long enough that the first page's downloads would have finished, and checks that all eight sprite slots are still the default and SeriesSpriteLoadCount stays zero.

@@ -21,7 +21,8 @@
     public static DownloadSeries Instance;
     /// <summary>
     /// This class only sets these poster flags to true; it does not reset them when a new page
-    /// starts.
+    /// starts. A poster request that a newer poster request replaces before it completes never
+    /// sets its flag, because its remaining downloads are stopped.
     /// </summary>
     public bool DownloadSeriesPosterTextureFinished = false;
     public bool UpdateSeriesPosterTextureFinished = false;
@@ -56,6 +57,23 @@
         get { return seriesSpriteLoadCount; }
     }
     public bool DownloadSingleSpriteFinished=false;
+
+    /// <summary>
+    /// Poster downloads started by the latest poster request. Both poster entry methods share
+    /// these, as they share the slot list and counter, so a new request of either kind stops
+    /// whatever the previous one left running.
+    /// </summary>
+    private List<Coroutine> seriesPosterCoroutineList = new List<Coroutine>(4);
+    /// <summary>
+    /// Poster transfers still in flight; each coroutine adds its WWW before waiting and removes
+    /// it once the transfer completes.
+    /// </summary>
+    private List<WWW> seriesPosterWWWList = new List<WWW>(4);
+    /// <summary>
+    /// Same bookkeeping for the screenshot sprites.
+    /// </summary>
+    private List<Coroutine> seriesSpriteCoroutineList = new List<Coroutine>(8);
+    private List<WWW> seriesSpriteWWWList = new List<WWW>(8);
 
 
     void Awake()
@@ -93,6 +111,59 @@
         {
             singleSeriesSpriteList.Insert(i, singleSpriteDefaultTexture);
         }
+    }
+    /// <summary>
+    /// Stops the coroutines of a superseded request and aborts their transfers, so that they can
+    /// no longer write into the slot list or bump the shared counter.
+    /// </summary>
+    /// <param name="coroutineList"></param>
+    /// <param name="wwwList"></param>
+    void CancelDownloads(List<Coroutine> coroutineList, List<WWW> wwwList)
+    {
+        for (int i = 0; i < coroutineList.Count; i++)
+        {
+            // StartCoroutine returns null when the behaviour cannot run coroutines.
+            if (coroutineList[i] != null)
+            {
+                StopCoroutine(coroutineList[i]);
+            }
+        }
+        coroutineList.Clear();
+        for (int i = 0; i < wwwList.Count; i++)
+        {
+            wwwList[i].Dispose();
+        }
+        wwwList.Clear();
+    }
+    /// <summary>
+    /// Starts a new poster request: stops every poster download of the previous request, then
+    /// zeroes the counter and refills the four slots with the default poster.
+    /// </summary>
+    void BeginSeriesPosterRequest()
+    {
+        CancelDownloads(seriesPosterCoroutineList, seriesPosterWWWList);
+        seriesTextureLoadCount = 0;
+        seriesPosterTextureList.Clear();
+        InitSeriesPosterTexture();
+    }
+    /// <summary>
+    /// Starts a new screenshot request: stops every sprite download of the previous request, then
+    /// zeroes the counter and refills the eight slots with the default sprite.
+    /// </summary>
+    void BeginSingleSeriesSpriteRequest()
+    {
+        CancelDownloads(seriesSpriteCoroutineList, seriesSpriteWWWList);
+        singleSeriesSpriteList.Clear();
+        seriesSpriteLoadCount = 0;
+        InitSingleSeriesSprite();
+    }
+    /// <summary>
+    /// Unity stops the coroutines of a destroyed behaviour but not their transfers, so abort them.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelDownloads(seriesPosterCoroutineList, seriesPosterWWWList);
+        CancelDownloads(seriesSpriteCoroutineList, seriesSpriteWWWList);
     }
     /// <summary>
     /// 下载集锦图片
@@ -104,10 +175,8 @@
     public void DownloadSeriesPoster(int pageIndex, int maxPageCount, int lastPageItemCount,Data.SeriesList list)
     {
         // The reset happens before the range check, so an out-of-range page still leaves four
-        // default posters and a zero count.
-        seriesTextureLoadCount = 0;
-        seriesPosterTextureList.Clear();
-        InitSeriesPosterTexture();
+        // default posters and a zero count, and no poster download of an earlier request running.
+        BeginSeriesPosterRequest();
         // Pages are 1-based; for an invalid page no download starts and
         // DownloadSeriesPosterTextureFinished is not set.
         if (pageIndex < 1 || pageIndex > maxPageCount)
@@ -129,7 +198,7 @@
         for (int i = startPosterIndex; i <= lastPosterIndex; i++)
         {
             // The slot on the page is passed, so page 2's series 4..7 fill slots 0..3.
-            StartCoroutine(DownloadSeriesPosterTexture(posterCount, i - startPosterIndex, list.singleSeriesList[i].seriesPosterUrl));
+            seriesPosterCoroutineList.Add(StartCoroutine(DownloadSeriesPosterTexture(posterCount, i - startPosterIndex, list.singleSeriesList[i].seriesPosterUrl)));
         }
     }
     /// <summary>
@@ -142,10 +211,9 @@
     public void UpdateSeriesPoster(int pageIndex, int maxPageCount, int lastPageItemCount, Data.SeriesList list)
     {
         // Uses the same page arithmetic and slot reset as DownloadSeriesPoster; only the coroutine
-        // and the flag differ, and both share one list and counter.
-        seriesTextureLoadCount = 0;
-        seriesPosterTextureList.Clear();
-        InitSeriesPosterTexture();
+        // and the flag differ, and both share one list and counter, so a request of either kind
+        // stops the poster downloads the other left running.
+        BeginSeriesPosterRequest();
         if (pageIndex < 1 || pageIndex > maxPageCount)
         {
             return;
@@ -160,7 +228,7 @@
         }
         for (int i = startPosterIndex; i <= lastPosterIndex; i++)
         {
-            StartCoroutine(UpdateSeriesPosterTexture(posterCount, i - startPosterIndex, list.singleSeriesList[i].seriesPosterUrl));
+            seriesPosterCoroutineList.Add(StartCoroutine(UpdateSeriesPosterTexture(posterCount, i - startPosterIndex, list.singleSeriesList[i].seriesPosterUrl)));
         }
     }
     /// <summary>
@@ -173,9 +241,7 @@
     /// <param name="urlArray"></param>
     public void DownloadSingleSeriesSprite(int pageIndex, int maxPageCount, int lastPageItemCount, int pageMaxItemCount, List<string> urlArray)
     {
-        singleSeriesSpriteList.Clear();
-        seriesSpriteLoadCount = 0;
-        InitSingleSeriesSprite();
+        BeginSingleSeriesSpriteRequest();
         if (pageIndex < 1 || pageIndex > maxPageCount)
         {
             return;
@@ -205,7 +271,7 @@
             }
             // length is the page's item count, the number of completions that sets
             // DownloadSingleSpriteFinished.
-            StartCoroutine(DownloadSingleSeriesScreenShootSprite(length, j, urlArray[i]));
+            seriesSpriteCoroutineList.Add(StartCoroutine(DownloadSingleSeriesScreenShootSprite(length, j, urlArray[i])));
         }
     }
     /// <summary>
@@ -220,7 +286,10 @@
         // Downloads of one page run concurrently and may finish in any order, which is why each
         // writes only to its own slot index.
         WWW www = new WWW(textureUrl);
+        // Tracked while in flight so that a request for another page can abort it.
+        seriesPosterWWWList.Add(www);
         yield return www;
+        seriesPosterWWWList.Remove(www);
         if (www.isDone)
         {
             // LoadImageIntoTexture resizes the texture to the downloaded image, so the 3x4 size
@@ -239,6 +308,8 @@
                 DownloadSeriesPosterTextureFinished = true;
             }
         }
+        // The texture already holds the image, so the request can release its buffers.
+        www.Dispose();
     }
     /// <summary>
     /// 更新集锦海报
@@ -250,7 +321,9 @@
     IEnumerator UpdateSeriesPosterTexture(int length, int index, string textureUrl)
     {
         WWW www = new WWW(textureUrl);
+        seriesPosterWWWList.Add(www);
         yield return www;
+        seriesPosterWWWList.Remove(www);
         if (www.isDone)
         {
             Texture2D texture = new Texture2D(3, 4, TextureFormat.DXT1, false);
@@ -267,6 +340,7 @@
                 UpdateSeriesPosterTextureFinished = true;
             }
         }
+        www.Dispose();
     }
     /// <summary>
     /// 下载集锦截屏
@@ -278,7 +352,9 @@
     IEnumerator DownloadSingleSeriesScreenShootSprite(int length, int index, string textureUrl)
     {
         WWW www = new WWW(textureUrl);
+        seriesSpriteWWWList.Add(www);
         yield return www;
+        seriesSpriteWWWList.Remove(www);
         if (www.isDone)
         {
             Texture2D texture2d = new Texture2D(3, 4, TextureFormat.DXT1, false);
@@ -298,5 +374,7 @@
                 DownloadSingleSpriteFinished = true;
             }
         }
+        // The sprite keeps its own texture, so the request can release its buffers.
+        www.Dispose();
     }
 }
